A style config can only address nodes by a bare id, and it styles every node under the root that carries that id. When the same id is reused in different parts of a screen, such as a "title" in both the header and the footer, there is no way to style just one of them.

Let a config's node id also be a slash-separated path, so "header/title" means any "title" somewhere below a "header". Each matching node should be styled once. Ids that match literally today, slashes included, must keep working as they do, and a path with an empty part should still count as not found.

Each config is turned into a set of nodes by one call, FindAllById on the root with nodeConfig.NodeId, and everything after that works on whatever comes back. The id is the only selector a config has, and the search always starts at the root. So an id that is reused in two subtrees is all or nothing: a config hits both places or neither.

Take a root with a "header" and a "footer", each holding a "title". A config with the id "title" gets both nodes, so nodesToStylize.Count is 2 and the header cannot be given its own look. A config with "header/title" is searched for as one literal id. Unless some node really has that name, the count is 0 and the config is recorded as missing and skipped. Renaming nodes in the scene is the only way out at present, which is a poor trade for a purely visual distinction.

The place to solve this is the lookup, because the rest of the loop only needs a collection with a Count to test and iterate. I want the path to live inside the existing NodeId value instead of a new field on the config model or a new parameter on ApplyStyle. The class is registered in the container as the implementation of IStyleApplier, so consumers probably hold the interface, and an extra overload on the class would be out of their reach. Reading the path from the id keeps the constructor and the public method exactly as they are.

The main compatibility risk is a scene that already has a slash in a node id. For that reason the whole id is tried literally first, and any match ends the lookup there. Only an id that finds nothing and contains a slash is read as a path. The one visible shift is therefore confined to configs that find nothing today: some of them will now style nodes. An id without a slash takes the same single search as before, and copying the result into a List preserves its order. A null id also has to return before the slash check touches it, so that whatever the search does with null today still decides the outcome.

For a real path, the first part is searched from the root and each later part is searched below the nodes found so far. With the tree above, "header/title" first finds nothing as a literal, then "header" gives one node, then "title" below it gives one node, so Count is 1 and the footer is left alone. A step does not demand a direct child. The existing search covers everything under its starting node, as the file's header comment describes it, and keeping that meaning lets a config survive an extra layout container being put in between.

Nesting brings duplicates. If a "panel" contains another "panel", which contains a "label", then "panel/label" reaches the same label from both panels. Without care the stylizer would run on it twice, which is wasted work and could be wrong for a stylizer that is not idempotent. A visited set per step keeps the first occurrence and drops the rest, while a separate list keeps the order in which nodes were found.

There is a related question about whether FindAllById can return the node it starts from, which still has to be checked in the library. If it can, "panel/panel" would match a lone panel against itself. Skipping a node that is the same reference as its ancestor makes a step always go downwards, whichever way the library behaves. The first part is searched directly from the root without that rule, so it treats the root just as a bare id does.

Malformed paths such as "header/", "/title" or "header//title" contain an empty part. Searching for an empty id might match nodes that simply have no id, and styling those would be a nasty surprise. I prefer to return the empty result so the config is reported as missing, as it is now, over quietly dropping the empty part and guessing what was meant.

Tests should pin down the header and footer case, a node whose literal id contains a slash winning over a path that would also resolve, and the nested panel case running the stylizer once per label. They should also check that a path with an empty part, and one whose last part does not exist, are both recorded as missing while later configs are still applied. The header comment also has to mention paths, since it currently says a config finds nodes by id alone.

@@ -1,11 +1,13 @@
 /*
  * Applies an array of node configs to a scene tree. Each config finds every node with its id under
- * the root, resolves one stylizer for its node type and runs it on each match. Problems are
+ * the root, resolves one stylizer for its node type and runs it on each match. An id may also be a
+ * path such as "header/title", which narrows the match to nodes below a given ancestor. Problems are
  * collected in one execution context and returned together as a single StyleUiOperation.
  */
 namespace BB.Features.StyleUi.StyleApplying
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using BB.Features.StyleUi.Common.ErrorReporter;
@@ -17,6 +19,8 @@
 
     internal class StyleApplier : IStyleApplier
     {
+        private const char NodePathSeparator = '/';
+
         private readonly Common.IStylizerFactory _stylizerFactory;
 
         public StyleApplier(Common.IStylizerFactory stylizerFactory)
@@ -32,7 +36,7 @@
 
             foreach (var nodeConfig in nodeConfigs)
             {
-                var nodesToStylize = rootNode.FindAllById<AbstractNode>(nodeConfig.NodeId);
+                var nodesToStylize = FindNodes(rootNode, nodeConfig.NodeId);
                 // A missing id is recorded, and only that config is skipped.
                 if (nodesToStylize.Count == 0)
                 {
@@ -66,6 +70,53 @@
         }
 
         /// <summary>
+        /// Finds the nodes addressed by a config. A literal id match always wins; the id is read as
+        /// a path only when there is none.
+        /// </summary>
+        private static List<AbstractNode> FindNodes(AbstractNode rootNode, string nodeId)
+        {
+            var nodes = new List<AbstractNode>(rootNode.FindAllById<AbstractNode>(nodeId));
+            if (nodes.Count > 0 || nodeId == null || nodeId.IndexOf(NodePathSeparator) < 0)
+            {
+                return nodes;
+            }
+
+            var segments = nodeId.Split(NodePathSeparator);
+            // An empty segment names no node, so the whole path matches nothing.
+            if (Array.Exists(segments, segment => segment.Length == 0))
+            {
+                return nodes;
+            }
+
+            nodes.AddRange(rootNode.FindAllById<AbstractNode>(segments[0]));
+            for (var i = 1; i < segments.Length; i++)
+            {
+                nodes = FindBelow(nodes, segments[i]);
+            }
+
+            return nodes;
+        }
+
+        private static List<AbstractNode> FindBelow(List<AbstractNode> ancestors, string nodeId)
+        {
+            var found = new List<AbstractNode>();
+            // Nested ancestors can reach the same node, which must be stylized only once.
+            var visited = new HashSet<AbstractNode>();
+            foreach (var ancestor in ancestors)
+            {
+                foreach (var node in ancestor.FindAllById<AbstractNode>(nodeId))
+                {
+                    if (!ReferenceEquals(node, ancestor) && visited.Add(node))
+                    {
+                        found.Add(node);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Calls to this method are removed at compile time unless DEV_BUILD is defined.
         /// </summary>
         [Conditional("DEV_BUILD")]
